The product search screen gets confused when searches overlap. If the user submits a second keyword before the first search finishes, the older result can arrive later and replace the newer one. The progress bar also disappears while a search is still running. A new keyword sent to the screen while it is already on top is ignored, and rebuilding the menu resets the field and searches again. The screen should always show the result of the latest keyword, search it exactly once, and keep that keyword if the activity is recreated. A search that is replaced or fails should not bring back stale earlier results.

Today every submit starts an independent task. Each task sleeps four seconds, calls loadProductSearchData, which writes the shared ProductSearchList field from the worker thread, and then posts two blocks to the UI thread. The first block rebuilds the adapter from whatever ProductSearchList holds at that moment. The second hides the progress bar. Nothing ties a task to the submit that started it. With two submits in flight, both tasks write the same field and both rebuild the adapter, and the one whose fetch ends last wins, whatever order the user typed in.

For example, the user submits "valve" and one second later "pump". Under the present lines both tasks sleep, "valve" wakes first, fetches, shows its rows and hides the progress bar, although "pump" is still loading. If the "valve" fetch happens to be more than a second slower, it writes ProductSearchList after "pump" did, and the screen shows valve rows under a search field that says pump. ListOnItemClick also indexes ProductSearchList, which a worker can replace between the adapter being set and a tap. So a tap can open a product from another result set, or index past the end of a shorter list.

The second gap is the launch mode. The attribute sets LaunchMode.SingleTop, and both the product list screen and the product content screen start this activity with an intent. When it is already on top, Android delivers that intent to OnNewIntent instead of creating an activity. This class does not override OnNewIntent, so the new "Keyword" extra is never read and the old results stay.

The third gap is in OnCreateOptionsMenu. It always reads the intent's keyword, puts it in the field and calls OnQueryTextSubmit directly. A rebuilt menu therefore throws away what the user last typed and fires the original search once more. The only keyword state lives in the intent, so a recreated activity also falls back to the original keyword.

I want a single notion of "the latest search". I add an int searchGeneration, changed only on the UI thread. OnQueryTextSubmit increments it and captures the value in a local the worker closes over. Both UI blocks return early unless their captured generation still equals searchGeneration. A stale task can then neither change the list nor hide the progress bar that now belongs to the newer search. Because the check and every write happen on the UI thread, the counter needs no locking.

Dropping stale results at the end is not enough, because the old task would still sleep and fetch for nothing. I keep a CancellationTokenSource per search and cancel the previous one on each submit. The worker waits with token.WaitHandle.WaitOne(4000) instead of Thread.Sleep(4000). For the current search the delay stays exactly four seconds. A replaced search wakes at once, sees the handle signalled, and returns without fetching. I cancel the old source but do not dispose it, because a worker may still be blocked on its wait handle, and disposing it underneath would throw.

The fetch moves into a private fetchProductSearchData that returns success and hands back the parsed list through an out parameter, instead of writing the field. The UI block assigns ProductSearchList and the adapter together. From then on the adapter and ListOnItemClick always index the same list, and that list is never touched from a worker. loadProductSearchData is public, so I keep it as a thin wrapper with its present behaviour: it sets the field on success and keeps the old value on failure. I also mend its comment, the field comment and the header comment, because all of them currently say the worker writes ProductSearchList.

The failure path needs care. Today a failed fetch starts MainActivity with ClearTop, and ProductSearchList keeps its previous value. The UI block then shows that previous list again, possibly for a different keyword. In the new flow the UI block uses the result only when loaded is true, so a failure shows neither the list nor the no-data text. The redirect to MainActivity stays for the current search. A search whose token is already cancelled fails quietly, because it has been replaced or the screen is gone, and bouncing the user out for a search they abandoned would be wrong. A null from DeserializeObject still counts as loaded and still leaves the cleared screen, as the present null check does.

The offline branch also changes slightly. A submit without network still only shows the toast. It now also cancels the older search and bumps the generation, so nothing from that older search can reappear. For that reason the branch hides the progress bar itself, since the cancelled task will no longer do it.

For OnNewIntent I store the intent as the activity's Intent, read the "Keyword" extra, put it in the field and submit it. If the extra is missing I do nothing, which matches today's result for such a delivery. If the menu is not built yet, searchView is still null, so I only record the keyword in currentKeyword and let OnCreateOptionsMenu pick it up.

OnCreateOptionsMenu now prefers currentKeyword, then the intent extra, then the placeholder text, and submits only while a searchStarted flag is still false. A rebuilt menu therefore shows the keyword that is on screen and does not search again. The listeners are set before the first submit, which is harmless because submit does not depend on them. One edge: if the first submit happened offline, a menu rebuild does not retry it. The user can resubmit from the field, which is the same thing they do today after the toast.

For recreation I save currentKeyword in OnSaveInstanceState under a key of this class's own and restore it in OnCreate. The bundle is local to the activity, so no stored format elsewhere depends on it. searchStarted is not restored, so a recreated activity searches the saved keyword once more, which it must because the results themselves are not kept. OnDestroy cancels the in-flight search and bumps the generation. A pending task then neither fetches, nor opens MainActivity, nor touches views of a destroyed screen.

Second example: the product list screen starts this activity with Keyword "pump" while it is on top showing "valve". Today the screen keeps showing valve. With OnNewIntent overridden, the field reads pump, the valve task (if any) is cancelled, and pump rows appear about four seconds later.

A test should pin down several cases. With two quick submits, only the second result reaches the adapter and the progress bar stays visible until that result arrives. A failed fetch for a replaced search does not start MainActivity, while one for the current search still does. A rebuilt menu calls getProductSearchResult no extra time. A new intent with a keyword is searched, and one without a keyword changes nothing.

@@ -2,9 +2,11 @@
  * Shows search results for a keyword in a list and lets the user search again from the action bar.
  * The keyword arrives as an intent extra, and OnCreateOptionsMenu puts it in the SearchView and
  * calls OnQueryTextSubmit itself, so the first search starts when the menu is built rather than in
- * OnCreate. Each submit hides the old results, then waits and fetches on a worker thread through
- * loadProductSearchData into ProductSearchList. It then shows either the list or a no-data text on
- * the UI thread. Tapping a row opens ProductContentActivity for that product.
+ * OnCreate; the menu starts it only once, and a keyword delivered to the running activity through
+ * OnNewIntent is searched at once. Each submit hides the old results, cancels any search still in
+ * flight, then waits and fetches on a worker thread. Only the latest search puts its result in
+ * ProductSearchList and shows either the list or a no-data text on the UI thread. Tapping a row
+ * opens ProductContentActivity for that product.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,33 @@
         private string userName = string.Empty;
         private GoogleAnalyticsTracker ga = new GoogleAnalyticsTracker();
         /// <summary>
-        /// Written by loadProductSearchData on a worker thread and read on the UI thread; the
-        /// adapter and ListOnItemClick index this same list.
+        /// Set by the latest search on the UI thread together with the adapter, so the adapter and
+        /// ListOnItemClick always index the same list.
         /// </summary>
         private List<ProductSearchItem> ProductSearchList;
         private SearchView searchView;
         private View view;
         private ListView list;
         private DateTime startTime;
+        /// <summary>
+        /// The keyword of the latest submitted search; a rebuilt menu and a recreated activity
+        /// show this keyword instead of the one the intent first brought.
+        /// </summary>
+        private string currentKeyword;
+        /// <summary>
+        /// True once a search has been submitted, so a rebuilt menu does not search again.
+        /// </summary>
+        private bool searchStarted = false;
+        /// <summary>
+        /// Counts searches on the UI thread; a worker applies its result only while its own number
+        /// is still the latest, so an older search cannot overwrite a newer one.
+        /// </summary>
+        private int searchGeneration = 0;
+        /// <summary>
+        /// Cancels the wait and the redirect of the search in flight when it is replaced.
+        /// </summary>
+        private CancellationTokenSource searchCancellation;
+        private const string KeywordStateKey = "ProductSearchKeyword";
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -60,6 +81,9 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
             userName = prefs.GetString("UserName", null);
+            // A recreated activity searches again for the keyword it last showed.
+            if (bundle != null)
+            { currentKeyword = bundle.GetString(KeywordStateKey); }
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -70,18 +94,20 @@
             else
             { MenuInflater.Inflate(Resource.Menu.Option2, menu); }
             searchView = (SearchView)(menu.FindItem(Resource.Id.let_searchView)).ActionView;
-            // Without an extra, the placeholder text itself becomes the search keyword.
-            string keyword = Intent.GetStringExtra("Keyword") ?? "Data not available";
+            // The last submitted keyword wins over the intent, so a rebuilt menu shows the search
+            // on screen; without either, the placeholder text itself becomes the search keyword.
+            string keyword = currentKeyword ?? Intent.GetStringExtra("Keyword") ?? "Data not available";
             // False sets the text without submitting; the direct call below starts the search
             // instead.
             searchView.SetQuery(keyword, false);
             // Keeps the search field expanded rather than collapsed to an icon.
             searchView.SetIconifiedByDefault(false);
-            // The direct call runs the search before the listener is even set, and it runs again
-            // each time this method runs.
-            OnQueryTextSubmit(keyword);
             searchView.SetOnQueryTextListener(this);
             searchView.SetOnCloseListener(this);
+            // The first search starts here, once; a later rebuild of the menu keeps the results
+            // already on screen instead of searching again.
+            if (!searchStarted)
+            { OnQueryTextSubmit(keyword); }
             return true;
         }
         public bool OnQueryTextChange(string keyword)
@@ -93,6 +119,16 @@
         public bool OnQueryTextSubmit(string keyword)
         {
             searchView.ClearFocus();
+            currentKeyword = keyword;
+            searchStarted = true;
+            // A new search makes every earlier one stale: its wait is cancelled and whatever it
+            // still posts to the UI thread is dropped.
+            searchGeneration++;
+            int generation = searchGeneration;
+            if (searchCancellation != null)
+            { searchCancellation.Cancel(); }
+            searchCancellation = new CancellationTokenSource();
+            CancellationToken token = searchCancellation.Token;
             list = FindViewById<ListView>(Resource.Id.listView);
             // The old list and the no-data text are hidden first, so nothing stale shows during
             // the wait.
@@ -105,16 +141,26 @@
                 Task.Factory.StartNew(delegate
                 {
                     // The search waits four seconds and fetches on a worker thread, then shows
-                    // the results on the UI thread.
-                    Thread.Sleep(4000);
-                    loadProductSearchData(keyword);
+                    // the results on the UI thread. A newer search ends the wait early, and this
+                    // one then stops without fetching.
+                    if (token.WaitHandle.WaitOne(4000))
+                    { return; }
+                    List<ProductSearchItem> result;
+                    bool loaded = fetchProductSearchData(keyword, token, out result);
                     RunOnUiThread(() =>
                     {
+                        // Only the latest search may change the screen.
+                        if (generation != searchGeneration)
+                        { return; }
                         try
                         {
+                            // A failed search shows only the cleared screen; results of an earlier
+                            // keyword are not brought back.
+                            if (loaded)
+                            { ProductSearchList = result; }
                             // A null list shows neither the list nor the no-data text, only the
                             // cleared screen.
-                            if (ProductSearchList != null)
+                            if (loaded && ProductSearchList != null)
                             {
                                 // A search with no match returns one item with an empty hashed id
                                 // (or no item), so an empty first id means no results.
@@ -140,16 +186,47 @@
                         }
                     });
                     // Posted after the results block, so the bar goes away once the outcome is on
-                    // screen.
+                    // screen; a stale search leaves the bar to the search that replaced it.
                     RunOnUiThread(() =>
                     {
-                        FindViewById<ProgressBar>(Resource.Id.progressBarLoading).Visibility = ViewStates.Gone;
+                        if (generation == searchGeneration)
+                        { FindViewById<ProgressBar>(Resource.Id.progressBarLoading).Visibility = ViewStates.Gone; }
                     });
                 });
             }
             else
-            { Toast.MakeText(this, this.Resources.GetString(Resource.String.ErrorC01), ToastLength.Long).Show(); }
+            {
+                // The search this one replaced will no longer hide the bar, so it goes here.
+                FindViewById<ProgressBar>(Resource.Id.progressBarLoading).Visibility = ViewStates.Gone;
+                Toast.MakeText(this, this.Resources.GetString(Resource.String.ErrorC01), ToastLength.Long).Show();
+            }
             return true;
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // SingleTop delivers a new search here instead of creating another activity, so its
+            // keyword replaces the one on screen and is searched at once.
+            Intent = intent;
+            string keyword = intent.GetStringExtra("Keyword");
+            if (keyword == null)
+            { return; }
+            if (searchView == null)
+            {
+                // The menu is not built yet; OnCreateOptionsMenu searches for this keyword.
+                currentKeyword = keyword;
+                return;
+            }
+            searchView.SetQuery(keyword, false);
+            OnQueryTextSubmit(keyword);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (currentKeyword != null)
+            { outState.PutString(KeywordStateKey, currentKeyword); }
         }
 
         public bool OnClose()
@@ -178,27 +255,44 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by OnQueryTextSubmit; it only sets ProductSearchList,
-        /// and the caller updates the views.
+        /// Fetches and sets ProductSearchList on the calling thread; the caller updates the views.
+        /// On a failure ProductSearchList keeps its previous value.
         /// </summary>
         public void loadProductSearchData(string keyword)
+        {
+            List<ProductSearchItem> result;
+            if (fetchProductSearchData(keyword, CancellationToken.None, out result))
+            { ProductSearchList = result; }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started by OnQueryTextSubmit; it only returns the parsed
+        /// list, and the caller decides whether it is still wanted.
+        /// </summary>
+        private bool fetchProductSearchData(string keyword, CancellationToken token, out List<ProductSearchItem> result)
         {
             // The country comes from the device locale, as on the product list screen.
             string country = Java.Util.Locale.Default.Country;
+            result = null;
             try
             {
                 string json_result = Data.getProductSearchResult(country, keyword, 1);
-                ProductSearchList = JsonConvert.DeserializeObject<List<ProductSearchItem>>(json_result);
+                result = JsonConvert.DeserializeObject<List<ProductSearchItem>>(json_result);
+                return true;
             }
             catch (Exception err)
             {
                 string a = err.Message;
-                // On a fetch or parse failure, ProductSearchList keeps its previous value, and
-                // MainActivity is started with ClearTop, which finishes the activities above an
-                // existing MainActivity instance.
-                Intent intent = new Intent(this, typeof(MainActivity));
-                intent.SetFlags(ActivityFlags.ClearTop);
-                this.StartActivity(intent);
+                // On a fetch or parse failure of the current search, MainActivity is started with
+                // ClearTop, which finishes the activities above an existing MainActivity instance.
+                // A search already replaced or left behind fails quietly.
+                if (!token.IsCancellationRequested)
+                {
+                    Intent intent = new Intent(this, typeof(MainActivity));
+                    intent.SetFlags(ActivityFlags.ClearTop);
+                    this.StartActivity(intent);
+                }
+                return false;
             }
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -253,5 +347,14 @@
             DateTime endTime = DateTime.Now;
             ga.timingTracking(this, "BriveriaProducts/Search", userName, startTime, endTime, "Load", null);
         }
+        protected override void OnDestroy()
+        {
+            // A search still in flight neither fetches, nor redirects, nor touches the views of a
+            // screen that is gone.
+            searchGeneration++;
+            if (searchCancellation != null)
+            { searchCancellation.Cancel(); }
+            base.OnDestroy();
+        }
     }
 }
